The crystal red tip goes stale when crystals are spent or when the inventory is loaded from server data, because neither path refreshes it. Players can see a hint that no longer matches what they hold. It should follow the crystal counts in both cases.

Cost(KnapsackType, int) looks up the entry, returns if there is none, and otherwise ends with item.DecNum(val). Nothing after that tells RedTipManager that a crystal count has dropped. Load has the same gap at its end: it hands jsonData to SailorTokenManager and FragmentManager and finishes, so a freshly applied list leaves the tip in whatever state it had before. The cause is simply that the refresh is not tied to these two ways of changing a count. The adding side probably does it already through ResetCrystalRed, and I want the same rule here.

In Cost I put the check straight after DecNum, so the tip is worked out from the reduced count. Take a crystal type with 3 held and Cost(type, 3): today DecNum(3) runs and the method ends, leaving the tip untouched; with the change DecNum(3) runs, IsCrystal() is true and ResetCrystalRed() follows. For a non-crystal type with the same arguments, only DecNum(3) runs, as now. A type with no entry still returns early and triggers nothing.

For Load I considered refreshing as each item is applied, but that would repeat the work per crystal and could compute the tip from a half-applied list. One refresh after both managers have received the list is enough. I look for any crystal entry and stop at the first, without asking for a positive count: a load that takes a crystal from 2 to 0 is exactly the case where the old tip would otherwise linger. The refresh sits after the loop's test and is followed by break, so it happens at most once per load.

A test should pin down that spending a crystal refreshes the tip after the count falls, that spending another type or one without an entry does not, and that a load refreshes it once even with several crystal types, including when they all end at zero. It still has to be checked that ResetCrystalRed copes with being called at load time, when other player data may not be in place yet; it probably does, since it only recomputes a hint.

@@ -220,6 +220,17 @@
     // Both managers receive the whole raw list, including entries already applied here.
     SailorTokenManager.GetInstance().Load(jsonData);
     FragmentManager.GetInstance().Load(jsonData);
+
+    // The counts were replaced without going through Add, so the crystal red tip is reset here,
+    // once for the whole list; zero-count crystals matter too, as their tip may have to go out.
+    foreach (var item in data_.Values)
+    {
+        if (item != null && item.IsCrystal())
+        {
+            RedTipManager.GetInstance().ResetCrystalRed();
+            break;
+        }
+    }
 }
 
 public bool HasItem(KnapsackType type)
@@ -316,7 +327,8 @@
 }
 
 /// <summary>
-/// Costing a type that has no entry does nothing.
+/// Costing a type that has no entry does nothing; the crystal red tip is reset after a crystal item
+/// is spent.
 /// </summary>
 public void Cost(KnapsackType type, int val)
 {
@@ -329,6 +341,11 @@
     }
 
     item.DecNum(val);
+
+    if (item.IsCrystal())
+    {
+        RedTipManager.GetInstance().ResetCrystalRed();
+    }
 }
 
 public string GetIcon(KnapsackType type)
